The shop tabs can only be changed by clicking their buttons, and nothing outside the tabs controller can tell which tab is selected or when it changes. The screen that opens the shop passes in a starting tab but never learns what the player picked afterwards. Keyboard players also have no way to move between tabs. The shop should let players step to the next or previous tab with configurable keys while the tabs are on screen, with optional wrap-around at the ends. Code should also be able to step tabs, read the active tab and be told when it changes.

Right now the controller keeps the selected tab in a private int, TabID. Init seeds it, and the only other writer is SetActiveTab. SetActiveTab is public, but the only thing that calls it is the click lambda that Init attaches to each button's OnClicked. Outside code can drive a switch only by knowing an index and calling SetActiveTab itself. It cannot read which tab is active, and nothing reports a change. The animation controller seeds Init with ShopController.tab and then only calls Show and Hide, so the choice the player makes inside the shop is lost to the rest of the program.

The second gap is input. Every switch starts from a pointer click on a ShopTabButtonController. There is no step to the neighbouring tab, so a keyboard player, or any code that just wants "the next one", has to do its own index arithmetic against Contents. That is easy to get wrong at the ends.

I want three things, all aimed at one goal: making tab navigation usable beyond clicking. The first is a read-only ActiveTab property that returns TabID. The second is an OnTabChanged event carrying the new index. The third is a NextTab/PreviousTab pair, which a per-frame Update also calls when configurable keys are pressed. The keys are public KeyCode fields, NextTabKey and PreviousTabKey, defaulting to E and Q. A public WrapAround bool, defaulting to true, decides what happens past either end. These are new serialized fields on a MonoBehaviour. The scene setup code adds the component with Add<ShopTabsController>, so it simply gets the defaults and needs no change.

All stepping goes through SetActiveTab instead of duplicating its logic. SetActiveTab already does the careful parts: it returns early when the target equals TabID, cancels a pending SwitchShowCoroutine, deactivates the old button, plays SwitchHide on the outgoing page, builds the new copy at the template's sibling index, carries the scroll x across and schedules SwitchShow 0.2 s later. A private StepTab(int direction) computes the target and hands it to SetActiveTab, so a keyboard step and a click look exactly the same to the pages and buttons.

The wrap arithmetic needs care because C#'s % keeps the sign of the dividend. With WrapAround on, I use (target % Contents.Length + Contents.Length) % Contents.Length. With three tabs and TabID 2, NextTab gives target 3, and (3 % 3 + 3) % 3 is 0, so tab 0 is selected. With TabID 0, PreviousTab gives target -1. -1 % 3 is -1 in C#, and (-1 + 3) % 3 is 2, so tab 2 is selected. With WrapAround off, an out-of-range target simply returns: TabID 2 with NextTab does nothing, and TabID 0 with PreviousTab does nothing. Today none of these inputs have any path at all. The only way to reach a neighbour is to click its button.

StepTab bails out when Contents is null or has fewer than two entries. With one tab, every target would wrap back to TabID anyway, and SetActiveTab's own equality check would return. Stopping earlier just avoids the arithmetic. With no entries, the modulo would divide by zero, so that check really is needed.

The event fires at the very end of SetActiveTab, after TabID = tabID. The existing comment there says TabID is updated last because deactivating the old button needs the old index. That stays true, but it is no longer the final statement, so I rewrite the comment. It should still give that reason and also say that listeners run only once ActiveTab reports the new value. A listener that reads ActiveTab inside the handler therefore sees the same index it is given. The early return for a same-tab click means no event fires when nothing changes. Init does not raise the event, because nothing has changed yet from the caller's point of view. The caller chose that tab, and the doc comment on the event says so.

For the keyboard, I add an IsShown flag. Show sets it true and Hide sets it false. Update returns unless IsShown is true and CurrentShop exists. Without this, pressing E while the shop is animating out, or before Init has built the first page, would call SetActiveTab. CurrentShop would be null before Init and would throw on SwitchHide. After Hide, a new page would be switched in on a screen that is going away, and its delayed SwitchShow would then run against a hidden layout. Button clicks are not gated by this flag. Their behaviour stays exactly as it is, since the task is about adding navigation, not changing clicks.

Update checks the next key first and uses else-if for the previous key, so pressing both in one frame makes a single step, not two switches that cancel. Each key is compared with KeyCode.None before Input.GetKeyDown is called. That lets a scene turn a shortcut off. It also matters in projects that run only the newer input system, where the legacy Input calls would probably throw. Setting both keys to None means Update never touches Input. I leave the empty Start method where it is and add Update beside it, rather than remove anything.

Rapid stepping behaves the same as rapid clicking. Each SetActiveTab stops the previous SwitchShowCoroutine, so a page that never got its switch-in is immediately sent SwitchHide. The newest page is the one that shows. Show and Hide still call StopAllCoroutines, which can also swallow a pending switch-in. That is existing behaviour, and this feature does not change it.

I considered building the shortcuts into ShopTabButtonController, but each button only knows itself, not its neighbours or where the list ends. The tabs controller is the only place that owns the whole Contents array and the active index, so the navigation belongs here. I also considered firing the event from the click lambda in Init. That would miss code that calls SetActiveTab directly, as well as keyboard steps, so SetActiveTab is the single place it fires.

Nothing callers rely on changes. Init, Show, Hide and SetActiveTab keep their signatures and their effects on buttons and pages. TabContent and Contents are untouched, and CurrentShop is still a public non-serialized field. Show and Hide each gain one assignment before they reach the current page.

A test should pin down the following. The wrap cases: three tabs, NextTab from 2 lands on 0, and PreviousTab from 0 lands on 2. With WrapAround false, both ends are no-ops. ActiveTab matches the index given to OnTabChanged inside the handler. The event fires once per real change and not at all when the active tab is clicked again, or when Init runs. Key presses do nothing before Show or after Hide, and setting a key to KeyCode.None silences it.

@@ -22,6 +22,32 @@
     /// Index into Contents of the selected tab.
     /// </summary>
     private int TabID;
+
+    /// <summary>
+    /// Index into Contents of the selected tab, for callers that need to know which page is shown.
+    /// </summary>
+    public int ActiveTab { get { return TabID; } }
+
+    /// <summary>
+    /// Raised after the selected tab changes, with the new index. Init does not raise it.
+    /// </summary>
+    public event Action<int> OnTabChanged;
+
+    /// <summary>
+    /// Keys that step to the next and previous tab while the tabs are shown. KeyCode.None disables a key.
+    /// </summary>
+    public KeyCode NextTabKey = KeyCode.E;
+    public KeyCode PreviousTabKey = KeyCode.Q;
+
+    /// <summary>
+    /// Whether stepping past the last or first tab wraps around to the other end.
+    /// </summary>
+    public bool WrapAround = true;
+
+    /// <summary>
+    /// True between Show and Hide; keyboard steps are ignored otherwise.
+    /// </summary>
+    private bool IsShown;
     /// <summary>
     /// The pending delayed SwitchShow, kept so a quick second switch can cancel it.
     /// </summary>
@@ -33,6 +59,18 @@
     private void Start()
     {
 
+    }
+
+    private void Update()
+    {
+        // Keyboard steps only apply while the tabs are on screen and a page has been built.
+        if (!IsShown || CurrentShop == null)
+            return;
+
+        if (NextTabKey != KeyCode.None && Input.GetKeyDown(NextTabKey))
+            NextTab();
+        else if (PreviousTabKey != KeyCode.None && Input.GetKeyDown(PreviousTabKey))
+            PreviousTab();
     }
 
     public void Init(int tabID)
@@ -76,6 +114,7 @@
             }, 0.2f * i));
             
         }
+        IsShown = true;
         CurrentShop.Show();
     }
 
@@ -91,6 +130,7 @@
             }, 0.2f * i));
         }
 
+        IsShown = false;
         CurrentShop.Hide();
     }
 
@@ -127,8 +167,43 @@
         StartCoroutine(SwitchShowCoroutine);
 
 
-        // TabID is updated last because the button deactivation above needs the old index.
+        // TabID is updated after the switch because the button deactivation above needs the old index;
+        // listeners are told only once ActiveTab already reports the new tab.
         TabID = tabID;
+
+        if (OnTabChanged != null)
+            OnTabChanged(tabID);
+    }
+
+    /// <summary>
+    /// Selects the tab after the active one, wrapping to the first when WrapAround is set.
+    /// </summary>
+    public void NextTab()
+    {
+        StepTab(1);
+    }
+
+    /// <summary>
+    /// Selects the tab before the active one, wrapping to the last when WrapAround is set.
+    /// </summary>
+    public void PreviousTab()
+    {
+        StepTab(-1);
+    }
+
+    private void StepTab(int direction)
+    {
+        // With fewer than two tabs there is nowhere to step to.
+        if (Contents == null || Contents.Length < 2)
+            return;
+
+        int target = TabID + direction;
+        if (WrapAround)
+            target = (target % Contents.Length + Contents.Length) % Contents.Length;
+        else if (target < 0 || target >= Contents.Length)
+            return;
+
+        SetActiveTab(target);
     }
 
 }
